Each item in level three unlocks its icon and the hint says "Click on Icon to learn more", but clicking an icon teaches nothing. The ID card and sticky note handlers are empty, and the folder, email, speech and USB icons have no handler at all. Clicking a found icon should show a short, designer-editable explanation of why that item is a risk. It should stay up long enough to read, and nothing should happen for items not yet found. A message should also no longer vanish early because an older message's hide timer runs out.

Today the controller tracks six findable items. Each `...Found` method passes its button to `updateItem`. That method hides the button's first child, sets `interactable` to true and bumps `ItemsFound`. `updateItemsFound` then shows "Click on Icon to learn more", or "All Items Found!!" on the sixth find. So the game invites the player to click the icon. The only click targets are `IDCardButton` and `StickyNoteButton`, and both have empty bodies. The other four items have no click method at all. The promise in the hint is never kept.

The feature is for each found icon to explain itself. I want one text per item held in a public string field: `IDcardInfo`, `StickyNoteInfo`, `FolderInfo`, `EmailInfo`, `SpeakInfo` and `USBInfo`. Designers can then rewrite the lesson in the inspector without touching code. Each field gets a sensible default sentence about the risk, so the level works without any setup. I keep the existing `IDCardButton` and `StickyNoteButton` names, because scene buttons are probably already wired to them. I add `FolderButton`, `EmailButton`, `SpeakButton` and `USBButton` in the same pattern so the remaining icons can be wired the same way.

All six click handlers route through one private `ShowItemInfo(Button item, string info)`. I could have written six near-identical bodies, each with its own checks. That would repeat the same rule six times. A single helper keeps the rule in one place: only a found item explains itself. `updateItem` already flips `interactable` to true when an item is found, so `item.interactable` is the natural signal. The icons are probably non-interactable in the scene until found, so Unity would not fire the click anyway. The check is still worth having, because these methods are public and could be called directly. If a designer clears an info text, the helper shows nothing rather than flashing an empty label.

The second problem is display time. `ShowFeedback` always starts `HideFeedbackAfterDelay(2f)`. Two seconds is fine for "Level 4 Unlocked!" but short for a sentence of explanation. I add a public `itemInfoDuration` defaulting to 5 seconds and a private overload `ShowFeedback(string message, float delay)`. The public one-argument `ShowFeedback` keeps its signature and its 2-second delay by forwarding to the overload. Quiz buttons and the other callers keep working unchanged.

The third problem shows up once info texts exist. Every `ShowFeedback` call starts its own hide coroutine, and none of them knows about later messages. Say the player finds the ID card at t=0, which shows the hint with a hide scheduled at t=2. They click the icon at t=1. Under the present lines the info would appear and then be hidden at t=2 by the hint's old timer. I considered stopping the previous coroutine with `StopCoroutine`, but the file never calls it. A generation counter needs nothing beyond what the file already uses. Each show increments `feedbackVersion` and passes the new value into `HideFeedbackAfterDelay`. The coroutine hides the label only if the version is still the one it was started for.

With the counter, the same sequence goes like this. The hint takes version 1 at t=0. The info takes version 2 at t=1 and schedules a hide at t=6. At t=2 the first coroutine sees version 2, not 1, and leaves the label alone, and at t=6 the second one hides it. Existing flows benefit the same way. Today the sixth find writes "Click on Icon to learn more" and then "All Items Found!!" straight away, which starts two 2-second timers. Both end at the same moment, so nothing changes there. But "Level 4 Unlocked!" arriving shortly after another message can currently be cut short. With the counter it gets its full two seconds. That is a visible change, and it is the intended one.

Edge cases. Clicking an unfound icon returns at once and leaves the label as it is, and it does not bump the version, so any pending hide still runs. Clicking the same found icon twice restarts the 5-second window, because the second show takes a newer version. A negative or zero `itemInfoDuration` just means `WaitForSeconds` finishes at once, the same as any short delay. Nothing in scoring changes. `updateItem`, `UpdateScore`, `NumAnswered` and the unlock path are untouched, so `ItemsFound`, `questionsAnswered` and the feedback texts the level tests check read exactly as before.

`HideFeedbackAfterDelay` is private, so adding the version parameter breaks nobody outside the class. The new fields are public for the inspector, and `feedbackVersion` stays private because it is pure bookkeeping. The existing comment in `updateItem` says the button is enabled "so the found item can be clicked". That is still accurate, and now clicking actually does something.

A test should find the ID card, call `IDCardButton`, and assert that `feedbackText.text` equals `IDcardInfo` and that the label is active. A second case should call `USBButton` before `USBFound` and assert the text is still whatever it was before. A third test, if the harness can advance time, should show a message, show another one second later, and check that the label is still active two seconds after the first. That pins down the version check.

Finally, I keep the default texts short and plain. They share the single feedback label with the hint and unlock messages, so long paragraphs would not fit. Designers can still lengthen them in the inspector and raise `itemInfoDuration` to match.

@@ -19,8 +19,18 @@
     public Button Email;
     public Button Speak;
     public Button USB; 
+    // Shown when a found icon is clicked; editable in the inspector.
+    public string IDcardInfo = "An ID card left lying around lets anyone walk in as a member of staff. Keep it on you.";
+    public string StickyNoteInfo = "Passwords on sticky notes can be read by anyone who passes the desk.";
+    public string FolderInfo = "Folders of documents left out can expose private information. Lock them away.";
+    public string EmailInfo = "An email left open on an unlocked screen can leak sensitive messages.";
+    public string SpeakInfo = "Talking about sensitive work in public can be overheard by strangers.";
+    public string USBInfo = "Unknown USB drives can carry malware. Never plug one in.";
+    public float itemInfoDuration = 5f;
     public int ItemsFound;
     public bool CompletedQuiz;
+    // Bumped by every message, so only the newest message's timer hides the label.
+    private int feedbackVersion;
     void Start()
     {
         playerScore = 0;  
@@ -125,24 +135,60 @@
     }
     public void ShowFeedback(string message)
     {
+        ShowFeedback(message, 2f);
+    }
+
+    private void ShowFeedback(string message, float delay)
+    {
         feedbackText.text = message;
         feedbackText.gameObject.SetActive(true);
-        StartCoroutine(HideFeedbackAfterDelay(2f));
+        feedbackVersion++;
+        StartCoroutine(HideFeedbackAfterDelay(delay, feedbackVersion));
     }
 
-    private IEnumerator HideFeedbackAfterDelay(float delay)
+    private IEnumerator HideFeedbackAfterDelay(float delay, int version)
     {
         yield return new WaitForSeconds(delay);
-        feedbackText.gameObject.SetActive(false);
+        // A newer message owns the label now, so leave it for that message's timer.
+        if (version == feedbackVersion)
+        {
+            feedbackText.gameObject.SetActive(false);
+        }
     }
 
     public void IDCardButton()
     { 
-    
+        ShowItemInfo(IDcard, IDcardInfo);
     }
     public void StickyNoteButton()
     {
+        ShowItemInfo(StickyNote, StickyNoteInfo);
+    }
+    public void FolderButton()
+    {
+        ShowItemInfo(Folder, FolderInfo);
+    }
+    public void EmailButton()
+    {
+        ShowItemInfo(Email, EmailInfo);
+    }
+    public void SpeakButton()
+    {
+        ShowItemInfo(Speak, SpeakInfo);
+    }
+    public void USBButton()
+    {
+        ShowItemInfo(USB, USBInfo);
+    }
 
+    private void ShowItemInfo(Button item, string info)
+    {
+        // updateItem makes an icon interactable, so only found items explain themselves.
+        if (!item.interactable || string.IsNullOrEmpty(info))
+        {
+            return;
+        }
+        ShowFeedback(info, itemInfoDuration);
     }
 
 }
